The tile's shipped numbers are written twice: once beside each field and again in the reset that runs at start-up. Changing the default beside a field is therefore silently undone as soon as the game starts, while code reading it earlier gets the other value. A shipped number should have one home, so start-up, first read and reset always agree. Today's values must stay the same.

DimIconFloor shows the fault. Its declaration says 0.40f, and Reset opens by assigning 0.40f again. ResetStatics calls Reset at SubsystemRegistration, so in a running game the number in Reset always wins. The initialiser beside the comment, which is where anyone would naturally tune the tile, only counts for code that reads the class before that hook, such as an editor tool or an edit-mode test. The two copies agree today, so nothing looks wrong yet, but nothing keeps them in agreement.

Suppose a maintainer raises the floor to 0.50f at the declaration. Under the present lines a read before the hook gives 0.50, then ResetStatics runs and the game gets 0.40. TileRules takes the smaller of the level and this floor for a spent tile, so a level of 1 comes out as 0.50 before start-up and 0.40 in play. With the shipped number held only in Reset, the maintainer writes 0.50f there and both reads give 0.50. If nobody changes anything, both reads still give 0.40.

I keep the numbers in Reset and let a static constructor call it, leaving the fields declared without values. The other direction, keeping the values beside the fields, needs a second named constant for each number so that Reset has something to copy from, which doubles the declarations for no gain. Dropping the start-up hook is no answer either: when the editor enters play mode without reloading the domain, statics survive, and the hook is what puts tuned values back. Every field keeps its name, type and public access, so callers read and write them as before.

Initialisation order matters here. C# runs static field initialisers before the body of the static constructor, so the recipes exist by the time Reset copies into them. That first copy repeats values they should already hold, which is redundant but harmless as long as CopyFrom only copies; that is worth a quick check. The other risk is a field that Reset misses: it would now start at 0 instead of its shipped value, and a RingWidth of 0 would probably leave the ring with no band. So each of the twelve numbers, from DimIconFloor to RingWidth, has to be matched against an assignment in Reset before its initialiser goes. A comment above the fields says where the values live, because a bare declaration would otherwise look like a forgotten default.

A test should read all twelve numbers in a fresh domain, before any explicit reset, and expect the shipped values, for example 0.40 for DimIconFloor, 30 for KeycapLifeSeconds and 3 for RingWidth. It should then overwrite each one, call Reset, and expect the same set back. The first half catches a number that starts at zero, and the second catches one that a reset leaves tuned.

@@ -37,7 +37,9 @@
             return r;
         }
 
-        /// <summary>Back to the shipped tile: numbers and motions.</summary>
+        /// <summary>
+        /// Back to the shipped tile: numbers and motions. The shipped numbers are written here only.
+        /// </summary>
         public static void Reset()
         {
             DimIconFloor = 0.40f;
@@ -60,45 +62,54 @@
             ReadyTagOut.CopyFrom(Shipped(ReadyTagOut.Name));
         }
 
+        // Runs after the recipes below are built, so a read before the start-up hook
+        // gets the same numbers as the running game.
+        static TileTuning()
+        {
+            Reset();
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
             Reset();
         }
 
+        // The numbers carry no value here: Reset holds the shipped ones.
+
         // The glyph from dim floor to overbright, 0..1.
-        public static float DimIconFloor = 0.40f;
+        public static float DimIconFloor;
 
         // How long the Ready tag holds before it goes.
-        public static float ReadyTagSeconds = 2.5f;
+        public static float ReadyTagSeconds;
 
         // How long the cook colour is held after the loss of line of sight.
-        public static float CookDangerSeconds = 1f;
+        public static float CookDangerSeconds;
 
         // Idle fade delay.
-        public static float IdleSeconds = 4f;
+        public static float IdleSeconds;
 
         // Settled tile alpha.
-        public static float SettledAlpha = 0.45f;
+        public static float SettledAlpha;
 
         // A loaded keycap changes from this long before its hold ends.
-        public static float KeycapLifeSeconds = 30f;
+        public static float KeycapLifeSeconds;
 
         // How long that change holds.
-        public static float KeycapChangeSeconds = 3f;
+        public static float KeycapChangeSeconds;
 
         // Threshold pip rest alpha, the overflow pip on top.
-        public static float ThresholdPipAlpha = 0.35f;
+        public static float ThresholdPipAlpha;
 
         // Pip threshold depth, 0 = lifted nub, 1 = sunk thin.
-        public static float PipDepth = 1f;
+        public static float PipDepth;
 
         // Lane label size in pixels (bottom-anchored under the row).
-        public static float LabelSize = 18f;
-        public static float LabelTracking = 2f;
+        public static float LabelSize;
+        public static float LabelTracking;
 
         // The reload-line overshoot stroke width; the trough is the ~2 px recess.
-        public static float RingWidth = 3f;
+        public static float RingWidth;
 
         // The motions, one recipe each: Seconds, Easing, Out-back, Scale start/end, exit and fades.
 
